Every scheduled job built on this base gets the same database warm-up: it is started in the background, and the job begins while it may still be running. A job that needs the database ready has to wait for it itself, and a job that rarely touches the database pays for the warm-up on every run.

Let each job choose whether the warm-up runs in the background, finishes before the job begins, or is left to the job. If a warm-up that must finish first fails, log and report it and do not start the job. Jobs that choose nothing must behave as they do now.

Execute currently has a single policy for the database. It calls InitDatabase, keeps the returned task in tsk and goes straight on to ExecuteInternal with it. The comment on ExecuteInternal says the same: the task may still be running, and implementations decide whether to wait. Execute is sealed, so a derived job has no say in whether the warm-up starts or whether it is finished when its own code begins.

That is fine for a job with other work to do first, but it suits two other kinds badly. A job whose first step is a database call has to begin with a wait on dbInitTsk and has to work out what a failed warm-up means for it. A job that usually finds nothing to do still makes the base resolve the main service for the default tenant and dispose it again on every run, because that is all InitDatabase does with it.

The base class is where this decision belongs, since it starts the warm-up and calls the job. I want a protected virtual property, DatabaseWarmUp, with three values: Background, BeforeExecution and OnDemand. A constructor argument would also work, but the options of this base are better expressed as overrides, next to the abstract method a job already has to implement. Two booleans would allow a combination without meaning, namely waiting for a warm-up that was never asked for, so one enum is cleaner. Nesting it as a protected type keeps it within reach of derived jobs and out of everyone else's way.

The default has to be Background. WorkflowCheckAddin derives from this base and overrides ExecuteInternal with the context and the task, so both the signature and the timing it gets today have to stay. A virtual property with a default body asks nothing of it: it compiles as it is, InitDatabase is called at the same point, and the same kind of possibly unfinished task arrives. An abstract property would force every job to change for no gain.

For OnDemand, the question is what to pass as the task. Null would be the literal answer, but any job that waits on the parameter would then fail with a NullReferenceException. A completed task is safer: waiting on it returns at once. I use Task.FromResult(true) because it exists on older framework versions where Task.CompletedTask does not. The cost is that a completed task no longer proves the database was warmed up in this mode, so the comment on ExecuteInternal has to say so. InitDatabase is already protected, which means a job in this mode can start the warm-up itself once it knows it needs it, and nothing new is required for that.

For BeforeExecution, the wait sits in a small private method, WaitForDatabase, that returns whether the job may start. Letting the exception from Wait escape Execute's inner code would also keep the job from starting, since the header says any other exception is reported and swallowed. But it would then probably be reported as though the job itself had failed. Handling it at the wait gives it its own log message and its own report tag, in the same style the class uses for a core module failure: log the exception, try to resolve the error reporting service, and report without awaiting if there is one.

I considered letting the job run after a failed warm-up, as the run already continues after a failed core module initialization. That would defeat the mode. A job picks BeforeExecution because it cannot do useful work without the database, and if it wants to carry on regardless, Background already lets it inspect the task. So false from the wait makes Execute return before ExecuteInternal, which also means the debug line about processing being finished is not written for that run.

Take a warm-up that needs eight seconds. Under the present lines ExecuteInternal is entered right after the task is created, most likely with tsk.IsCompleted false. With Background that is still so. With BeforeExecution the job is entered about eight seconds later and tsk.IsCompleted is true, so a second wait inside the job costs nothing. With OnDemand it is entered at once with a completed task, and no service is resolved.

Now take a warm-up in which the resolve throws an InvalidOperationException. Today the job is entered anyway and holds a task that ends up faulted; if it never looks at the task, it never learns of the failure. With BeforeExecution, Wait throws an AggregateException around that error, WaitForDatabase logs and reports it and returns false, and ExecuteInternal is not called. With Background the outcome is exactly today's.

There is one limit I accept. The wait has no timeout, so a warm-up that hangs holds up the run. The core module initialization in the same method is already waited on without a limit, and a sensible number of seconds is not something I can derive here. I also read the property once per run into a local, so an override that computes its answer cannot give one value for starting the warm-up and another for waiting on it.

Several comments stop being true and have to follow: the header's description of the warm-up, the summary on ExecuteInternal, and the remark that a run continues with the warm-up after a core module failure, which OnDemand contradicts. Tests should use a small derived job per mode and pin down that the default still hands over the warm-up task without waiting, that BeforeExecution hands over a completed one, that a failing warm-up there means ExecuteInternal is never called and Execute still returns normally, and that OnDemand passes a non-null completed task without touching the database service.

@@ -1,7 +1,9 @@
 /*
  * Base for scheduled add-in jobs. The constructor runs the startup initializers, and the sealed
- * Execute initializes the core modules, starts a background database warm-up and hands its task to
- * the derived ExecuteInternal. A failure in core module initialization is logged and reported but
+ * Execute initializes the core modules, warms up the database as DatabaseWarmUp asks and hands a
+ * task for it to the derived ExecuteInternal. By default the warm-up runs in the background. A job
+ * can also leave it out, or have it finished first; in that case a failed warm-up is logged and
+ * reported and the job is not started. A failure in core module initialization is logged and reported but
  * does not stop the run. Any other exception is reported and swallowed, so Execute returns
  * normally.
  */
@@ -23,6 +25,21 @@
     public abstract class BaseAddin : SchedulerJobAddInView
     {
         /// <summary>
+        /// When the database warm-up runs relative to ExecuteInternal.
+        /// </summary>
+        protected enum DatabaseWarmUpMode
+        {
+            /// <summary>Starts before the job and may still be running in ExecuteInternal.</summary>
+            Background,
+
+            /// <summary>Finishes before the job; a failed warm-up keeps the job from starting.</summary>
+            BeforeExecution,
+
+            /// <summary>Is left to the job, which can call InitDatabase itself.</summary>
+            OnDemand
+        }
+
+        /// <summary>
         /// Fetches the logger on each access rather than caching it.
         /// </summary>
         private static ILog Logger
@@ -31,10 +48,19 @@
         }
 
         /// <summary>
-        /// Receives the database warm-up task while it may still be running; implementations decide
-        /// whether to wait for it.
+        /// Receives the database warm-up task. With the default mode it may still be running and
+        /// implementations decide whether to wait for it. With OnDemand it is a completed task
+        /// that stands for no warm-up at all.
         /// </summary>
         protected abstract void ExecuteInternal(SchedulerContextData context, Task dbInitTsk);
+
+        /// <summary>
+        /// Chooses how the database is warmed up for this job; read once per Execute.
+        /// </summary>
+        protected virtual DatabaseWarmUpMode DatabaseWarmUp
+        {
+            get { return DatabaseWarmUpMode.Background; }
+        }
 
         /// <summary>
         /// Runs the three Startup steps in this order on every construction.
@@ -49,6 +75,10 @@
 
         public override bool IsRunning { get; set; }
 
+        /// <summary>
+        /// Starts the database warm-up. Execute calls it unless DatabaseWarmUp is OnDemand; such a
+        /// job can call it once it knows that it needs the database.
+        /// </summary>
         protected Task InitDatabase()
         {
             // Resolves the main service for the default tenant and disposes it at once, using
@@ -67,6 +97,27 @@
             });
         }
 
+        /// <summary>
+        /// Blocks until the warm-up has ended. Returns false if it failed, after logging and
+        /// reporting the failure.
+        /// </summary>
+        private bool WaitForDatabase(Task dbInitTsk)
+        {
+            try
+            {
+                dbInitTsk.Wait();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorFormat(CultureInfo.CurrentCulture,
+                    "Fehler bei der Datenbank Initialisierung, Job wird nicht gestartet. Message: {0}", e, e.Flatten());
+                var service = this.GetDependencyResolver().TryResolve<IErrorReportingService>();
+                service?.ProcessErrorAsync(e, new[] { "Ice", "DatenbankInitialisierung" });
+                return false;
+            }
+        }
+
         public override void Reload()
         {
         }
@@ -80,7 +131,7 @@
                 try
                 {
                     // Blocks until the core modules finish initializing. An exception is logged
-                    // and reported, and the run continues with the database warm-up.
+                    // and reported, and the run continues.
                     CoreModule.InitCoreModuls(ServiceLocator.Default, null, ApplicationContext.WorkerApplicationContext).Wait();
                 }
                 catch (Exception e)
@@ -93,7 +144,14 @@
                     service?.ProcessErrorAsync(e, new[] { "Ice", "PluginInitialisierung" });
                 }
 
-                var tsk = InitDatabase();
+                var mode = DatabaseWarmUp;
+                // Without a warm-up the job gets a completed task, so waiting on it stays safe.
+                var tsk = mode == DatabaseWarmUpMode.OnDemand ? Task.FromResult(true) : InitDatabase();
+                if (mode == DatabaseWarmUpMode.BeforeExecution && !WaitForDatabase(tsk))
+                {
+                    return;
+                }
+
                 ExecuteInternal(context, tsk);
                 sw.Stop();
                 Logger.DebugFormat(CultureInfo.CurrentCulture, "Processing finished in '{0}'", sw.Elapsed);
